The test battle adapter builds a complete replay object when a battle ends: random state, user actions, runes, names, result and side. It then throws that object away. Nothing is stored, sent or returned, so test code cannot check what a test battle would have recorded, or compare it with a normal replay. The replay a test battle produces should stay available to test code after the battle ends. It should also be possible to reset it between runs, so a stale replay from an earlier battle is never mistaken for the current one.

When the random adapter is a NormalRandomAdapter, saveReplay copies battleData through its JSON form into a new object `o`. It adds "random_data" and "user_action_data", adds "m_runes" and "o_runes" when those rune objects exist, and then adds "name", "e_tag", "result" and "player_side". The method then ends. `o` is a local and is never handed to anything, so all of that work has no effect. That is the gap. This adapter exists so tests can drive a battle from hand-made data, and the one thing it builds that is worth checking afterwards is unreachable.

Take an example. A test sets the player side with setPlayerSide(UnitSide.Left) and the battle ends with winSide UnitSide.Right. Today saveReplay builds an object with "result" false and "player_side" true, and a test has no way to read either value. With the change, the same call keeps that object, and reading it back gives GetBool("result") false and GetBool("player_side") true. If winSide is instead UnitSide.Left, "result" becomes true.

The smallest fix that fits the class is to keep the assembled object in a private field, capturedReplay, assigned as the last step inside the NormalRandomAdapter branch. A public getCapturedReplay() returns it. I use a getter method rather than a property because the file's other public entry points for callers are lowercase get/set methods such as getWarShipData, getPlayerBattleCost and setPlayerSide. I also keep the name distinct enough that it is unlikely to collide with a member of BaseBattleAdapter. That base class probably has its own replay handling for real battles, which I do not want to shadow.

I considered making saveReplay return the object, but it is an override with a void signature, so that is not possible. I also considered pushing the object somewhere global. That would couple the test adapter to the storage code and defeat the point of a self-contained test path. Keeping the object on the adapter instance means each test reads the replay of the adapter it created, and nothing else in the program changes.

The object held is already a copy. It is built from battleData.ToJson() and not from battleData itself, so holding it does not alias the battle input. Later changes to the held object will not leak into battleData. The random state and action list come from toSFSObject and toSFSArray, which probably produce fresh objects at call time. In that case the captured replay is a snapshot taken when the battle ended, which is what a test wants to assert on.

A stale result is the edge case I care about most. If saveReplay is called on an adapter whose random adapter is not a NormalRandomAdapter, no replay is built. A previously captured replay must then not still be returned as if it belonged to this battle. So saveReplay clears the field on entry and sets it only when the branch actually builds `o`. For that case the getter returns null, and a test can tell "no replay" apart from "replay of an older battle". For tests that reuse one adapter, I add clearCapturedReplay() next to setPlayerSide, so the captured state can be reset alongside the side before the next run.

Comments also need updating. The header comment lists what the adapter does differently, and it should now mention that the replay is kept. The summary on saveReplay says only what keys are assembled, so it should also say where the result ends up and that it is null when nothing was built. No key names, values or order inside the replay change, and checkSendStartBattle, alertFullGoldStorage and the data-loading methods stay as they are.

A test should pin down several things. After a battle with a NormalRandomAdapter, getCapturedReplay() is non-null and carries "result" and "player_side" matching playerSide and winSide. It carries "m_runes" only when leftRunes was set. Changing a value in the captured object does not change battleData. A later saveReplay with a non-normal random adapter resets the getter to null. clearCapturedReplay() also makes the getter return null.

@@ -2,7 +2,8 @@
  * Builds a battle entirely from the supplied battleData: units from "myUnitData", heroes from
  * "myHeroes", gates and towers from "myGateTowerData" and warships from "myBuildings". Starting is
  * never blocked, the full-gold-storage alert is off, and setPlayerSide lets the caller pick the
- * player's side.
+ * player's side. The replay assembled by saveReplay is kept on the adapter so test code can read
+ * it back with getCapturedReplay and reset it with clearCapturedReplay.
  */
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
@@ -10,8 +11,20 @@
 
 public class TestBattleAdapter : BaseBattleAdapter
 {
+    // Replay object built by the last saveReplay call, or null when none was built.
+    private ISFSObject capturedReplay = null;
+
     public TestBattleAdapter(ISFSObject battleData) : base(battleData)
     {
+    }
+
+    /// <summary>
+    /// Returns the replay assembled by the last saveReplay call, or null when no replay was built
+    /// (the random adapter was not a NormalRandomAdapter) or it has been cleared.
+    /// </summary>
+    public ISFSObject getCapturedReplay()
+    {
+        return capturedReplay;
     }
 
     public override string playerNickName
@@ -210,10 +223,13 @@
 
     /// <summary>
     /// Assembles the same keys as the normal replay object (random state, actions, runes, names,
-    /// result, side) whenever the random adapter is a NormalRandomAdapter.
+    /// result, side) whenever the random adapter is a NormalRandomAdapter, and keeps it for
+    /// getCapturedReplay. Any previously captured replay is dropped first, so a call that builds
+    /// nothing leaves getCapturedReplay returning null.
     /// </summary>
     public override void saveReplay(UnitSide winSide)
     {
+        capturedReplay = null;
         if (randomAdapter is NormalRandomAdapter)
         {
             string json = battleData.ToJson();
@@ -233,6 +249,7 @@
             bool isWin = (playerSide == winSide);
             o.PutBool("result", isWin);
             o.PutBool("player_side", playerSide == UnitSide.Left ? true : false);
+            capturedReplay = o;
         }
     }
 
@@ -253,4 +270,12 @@
     {
         playerSide = side;
     }
+
+    /// <summary>
+    /// Drops the captured replay so a reused adapter does not report an earlier battle's replay.
+    /// </summary>
+    public void clearCapturedReplay()
+    {
+        capturedReplay = null;
+    }
 }
